When the host answers a shop order, the client shows a message such as "Added to your basket." or "Your basket is empty." That message stays on screen for the rest of the shop visit. It only goes away when another reply replaces it, the shop disappears, or a new visit starts. Stale lines like "Move closer to the item or the checkout." linger long after they matter.

Players should be able to choose how many seconds a reply message stays visible. It should default to a short time, and a value of zero should keep today's behaviour.

Today, HandleStatus sets `feedback` when a reply carries the sequence number of the pending order. It maps the `PurchaseResult` to a translated line through a switch. The only other place in this method that touches `feedback` is the branch for a snapshot with no shop or with a new visit, which sets it to null. Nothing here ever clears a message because time has passed. A player who tried to grab an item from too far away still sees "Move closer to the item or the checkout." after they have walked up and wandered off without ordering again. The message is only replaced by the next reply or dropped when the visit changes.

What I want is a display time for reply messages, chosen by the player. This is a purely local, cosmetic choice. The host never reads `feedback`; it only sends the result code. So the option belongs with the existing local audio setting rather than anywhere in the protocol. Nothing about `ShopStatus`, `OrderReply` or the saved campaign changes.

For the setting, I follow the pattern BindSettings already uses for `musicVolume`. That means a `Config.Bind` call with a `ConfigDescription` translated through `ShopLanguage.T` and an `AcceptableValueRange<float>`. I put it in a new "Interface" section as "FeedbackSeconds", limited to 0–30, with a default of 6 seconds held in a new constant. Zero means "keep it until the next one", which is exactly today's behaviour. A player who liked the old way can turn expiry off. The bind sits inside the same try block while `SaveOnConfigSet` is paused, so it joins the single write at the end of BindSettings instead of causing a save of its own. It is bound right after the music volume and before the old-section migration. The migration only inspects `oldConfig`, the raw text read before any binding, so its decisions about "[Audio]" and the old sections do not change.

For the timing, I need a start time and a way to know that the message on screen is still the one I started timing. The simple idea is to store an absolute expiry and null `feedback` when it passes. That breaks if some other part of the plugin assigns `feedback` too, which the shop view or the order-sending path probably does. An old expiry would then wipe a freshly set message immediately. So I remember the exact string that HandleStatus assigned, alongside `Time.unscaledTime` at that moment. The per-frame check compares `feedback` with the remembered string by reference. If they differ, someone else has taken over the message, so I drop my timer and leave their text alone. Only if they are the same object and the configured time has passed do I clear both.

I store the start time rather than the expiry on purpose. Because the elapsed time is compared with `feedbackSeconds.Value` every frame, a change to the setting while a message is showing takes effect at once. For example, a message shown with the setting at 0 is cleared as soon as the player raises it, if it has already been visible longer than the new value. I use unscaled time to match the tick in Update, which already uses `Time.unscaledTime` so it is not affected by the game's time scale.

The check lives in a small method that Update calls just before `shop?.HandleInput()`. By then the session is known to be live, and the shop view reads the message after that. Update returns early when there is no listening network or spawned round. That is fine: in that case ResetSession runs whenever a network or round was held, and I clear the remembered string there next to the other per-session fields. That way no timer outlives a lobby. The branch in HandleStatus that drops `feedback` on a new visit also clears the remembered string, so the two stay in step.

Take an example with the default of 6 seconds. A client has `pendingOrder` 7, and a reply with sequence 7 and result `Added` arrives at unscaled time 100.0. Under the present lines, "Added to your basket." stays until another reply or a visit change, possibly for minutes. Under the new lines, HandleStatus stores that string with a start of 100.0. At 105.9 the elapsed time is 5.9, which is below 6, so it stays. At 106.0 the elapsed time is 6.0; the check is "elapsed < seconds", which fails, so the message is cleared and the timer is forgotten.

A second example shows the guard. The reply at 100.0 shows "Removed from your basket.". At 102.0 some other code, probably the order path, assigns a different message. At the next frame the reference comparison fails, the timer is dropped, and the new message is left untouched, however long it stays. If instead a second reply arrives at 103.0, HandleStatus restarts the timer with the new string and a start of 103.0. The second message gets its own full six seconds.

One subtle case: `ShopLanguage.T` may well return the same string instance for the same key. If another path assigned exactly the same translated text, the reference check would still match, and that message would expire with the earlier start time. This needs two different code paths producing the identical text, and the worst outcome is a message clearing a little early. I accept that rather than adding a second flag that every other setter of `feedback` would have to maintain.

The field `feedback` is assigned `null` and translated strings here. I therefore assume it is a string and type the remembered value the same way; that still has to be checked where the field is declared. The new fields go into this part of the partial class next to `HasLanded`. That keeps the feature in one place, and nothing else in the program needs to see them. The summary on HandleStatus gains a sentence saying reply messages now expire. What it already says about sequence numbers stays true.

I considered fading or shortening messages by result type, for example keeping "Purchase complete" longer than "Added". That adds a policy table for little gain. One player-chosen duration addresses the real annoyance and keeps the option easy to explain. I also considered clearing the message when the player walks away from the shop. That would need range checks this method has no business doing, and the register and shelf ranges are host-side rules anyway.

Nothing a host does changes. PollHost, UpdateBasket and the campaign flow are untouched. On the host, the local player's own replies presumably go through HandleStatus as well, so the host gets the same expiry. The Polish resource file probably has no entry for the new description. `ShopLanguage.T` presumably falls back to the English text, as for any other missing key.

A test should pin down a few things. A reply message survives while the elapsed time is just under the setting and is cleared once it reaches it. A setting of 0 never clears it. A message assigned outside HandleStatus is never cleared by the timer. A new reply restarts the countdown. A new visit or a session reset leaves no timer behind that could clear the next message early. It is also worth checking that a config file with the old "[Dźwięk]" section still migrates the volume exactly as before, now that a new section is bound alongside it.

@@ -31,7 +31,8 @@
     /// Applies a host snapshot on a client. A reply changes the feedback only when it carries the
     /// sequence number of the order still pending here. For example, with pendingOrder 7, a reply
     /// with sequence 7 clears it and shows the message, while a reply with sequence 6 only updates
-    /// the status.
+    /// the status. A reply message is cleared again by ExpireFeedback once it has been visible for
+    /// the configured number of seconds.
     /// </summary>
     void HandleStatus(ShopStatus current, OrderReply reply, long payout)
     {
@@ -42,6 +43,7 @@
         {
             pendingOrder = 0;
             feedback = null;
+            timedFeedback = null;
         }
         ApplyStatus(current);
         if (payout > 0) walletHud.RecordPayout(payout);
@@ -65,6 +67,10 @@
             PurchaseResult.SoldOut => ShopLanguage.T("That item's sold out."),
             _ => ShopLanguage.T("That item is unavailable.")
         };
+        // The reply message is remembered with the unscaled time it appeared, so ExpireFeedback
+        // can clear it once the configured display time has passed.
+        timedFeedback = feedback;
+        feedbackShownAt = Time.unscaledTime;
     }
 
     internal static PlayerControllerB LocalPlayer => GameNetworkManager.Instance ? GameNetworkManager.Instance.localPlayerController : null;
@@ -74,6 +80,16 @@
     /// OpenForOrders both use it to gate orders.
     /// </summary>
     bool HasLanded => round && round.shipHasLanded && !round.shipIsLeaving && !round.inShipPhase;
+
+    const float DefaultFeedbackSeconds = 6f;
+    /// <summary>
+    /// Seconds a reply message stays on screen. 0 keeps it until the next message replaces it.
+    /// </summary>
+    ConfigEntry<float> feedbackSeconds;
+    // The reply message HandleStatus last showed and when it appeared. A message assigned anywhere
+    // else is a different string, so the timer leaves it alone.
+    string timedFeedback;
+    float feedbackShownAt;
 
     void Awake()
     {
@@ -110,6 +126,9 @@
             musicVolume = Config.Bind("Audio", "MusicVolume", DefaultMusicVolume,
                 new ConfigDescription(ShopLanguage.T("Music volume inside the shop. Set to 0 to mute."),
                     new AcceptableValueRange<float>(0f, 1f)));
+            feedbackSeconds = Config.Bind("Interface", "FeedbackSeconds", DefaultFeedbackSeconds,
+                new ConfigDescription(ShopLanguage.T("Seconds a shop message stays on screen. Set to 0 to keep it until the next one."),
+                    new AcceptableValueRange<float>(0f, 30f)));
             if (oldConfig.Contains("[Dźwięk]"))
             {
                 var old = Config.Bind("Dźwięk", "GlosnoscMuzyki", DefaultMusicVolume);
@@ -181,6 +200,7 @@
             // roof scrap.
             if (network.IsServer) PollHost(); else { RequestInitialState(); SyncRoofScrap(); }
         }
+        ExpireFeedback();
         shop?.HandleInput();
         shop?.UpdateAtmosphere(LocalPlayer, musicVolume.Value);
         // Clients pass receivedStatus so the bag inventory is not acted on before the first host
@@ -230,7 +250,28 @@
         loadFailed = false;
         needsSave = false;
         nextTick = 0;
+        timedFeedback = null;
         ResetMessages();
+    }
+
+    /// <summary>
+    /// Clears a reply message once it has been on screen for the configured number of seconds. The
+    /// elapsed time is compared every frame, so changing the setting applies to a message already
+    /// showing. A setting of 0, or a message set outside HandleStatus, is left in place.
+    /// </summary>
+    void ExpireFeedback()
+    {
+        if (timedFeedback == null) return;
+        if (!ReferenceEquals(feedback, timedFeedback))
+        {
+            // Another message replaced ours, so its lifetime is not ours to manage.
+            timedFeedback = null;
+            return;
+        }
+        float seconds = feedbackSeconds.Value;
+        if (seconds <= 0 || Time.unscaledTime - feedbackShownAt < seconds) return;
+        feedback = null;
+        timedFeedback = null;
     }
 
     /// <summary>
